When one of the shared test steps gives up waiting (reaching the title, starting gameplay, landing the player, hosting a room), the failure carries only a fixed sentence. It does not say how long the wait was, which scene the game stopped in or what state it was in, and for landing and hosting it does not say which of the two awaited conditions was missing. Make these failures report that, keeping the present sentences at the front, so a broken start can be understood from the test output alone. Steps that succeed must behave as they do today.

Four steps here wait for the game to get somewhere and then assert on the result: ToTitle, Gameplay, Play and HostRoom. Each passes the outcome of RunUntil to Assert.True with a constant string. When the wait runs out, everything known at that moment is dropped: the scene the host is in, the state of the manager, the number of frames allowed. The reader of a failed run gets a sentence such as "Init did not reach Title" and has to start a debugger to learn more.

Two of the sentences are ambiguous as well. Play waits for the player's bottom contact and for the action button's collider together, and its text says "the player does not land, or the controls do not fade in". HostRoom waits for server mode and for the active gameplay state, and says only that quick create did not end hosting. In both, the answer to which half failed is one property read away when the assertion fires.

I want one private step, Reach, that runs the wait and asserts, with a second small one, Where, that describes the scene and the manager's state. Spelling the extra text out at each of the four assertions would repeat the scene and frame count four times and let the wording drift. Changing RunUntil itself to throw is worse: it returns a bool, and tests use that directly, including one that passes a condition that is always false just to run 60 frames. So RunUntil stays as it is and Reach sits on top of it.

The particulars of a step come in as an optional function and not as a string. A string argument would be built before the first frame runs and would describe the start of the wait. The function is called only once the wait has failed, so it reads the values as they are at the end, and a successful step never evaluates it or looks for a manager on behalf of the message.

Take Play with a player who lands while the controls never appear. Today the message is "the player does not land, or the controls do not fade in" and nothing else. With the new lines the same sentence is followed by ", after 600 frames in scene Main, state " and the state's value, then "; the player is on the ground, the controls are not in", supposing the game is still in Main. If the wait succeeds instead, the same condition ends it on the same frame and mag is returned as before.

For ToTitle stuck in Init with no manager in the scene, the text becomes "Init did not reach Title, after 3000 frames in scene Init, no manager". The missing manager needs its own branch, since Where would otherwise fail on a null and hide the real failure. The default of 3000 in Reach has to equal the one RunUntil applies when no limit is passed, because ToTitle and Gameplay pass none; that is worth checking so that those waits keep their length.

Gameplay has a subtlety of its own. Its condition remembers a manager once one has been seen in the active state, and also requires the scene to be Main. A failure can therefore mean that gameplay was never active, or that it was active at some point while the scene is now a different one. The detail tells these apart by whether mag was set. HostRoom has a similar one: Where describes whichever manager it finds, while the wait looks at the mag it was given, so its detail prints that manager's own state beside whether it is hosting.

Conditions, frame limits and return values stay the same, and the old sentences remain at the front of the messages. What a test could pin down is that a wait that fails names the frames, the scene and the missing half, and that the detail function is not called when the wait succeeds. The existing tests that pass through these steps already cover the successful side.

@@ -31,24 +31,46 @@
 		return done();
 	}
 
+	// Runs until done, or fails telling the frames waited, where the game stands and the step's own detail,
+	// which is asked for only after the wait has failed.
+	private static void Reach(Func<bool> done, string failure, int maxFrames = 3000, Func<string> detail = null)
+	{
+		bool reached = RunUntil(done, maxFrames);
+		string message = null;
+		if (!reached)
+		{
+			message = failure + ", after " + maxFrames + " frames in " + Where();
+			if (detail != null) message += "; " + detail();
+		}
+		Assert.True(reached, message);
+	}
+
+	// The scene loaded and the state of its manager, when it has one.
+	private static string Where()
+	{
+		Manager now = UnityEngine.Object.FindObjectOfType<Manager>();
+		string state = now == null ? "no manager" : "state " + now.main.state;
+		return "scene " + Host.CurrentScene + ", " + state;
+	}
+
 	public static void ToTitle()
 	{
 		Start();
-		Assert.True(RunUntil(() => Host.CurrentScene == "Title"), "Init did not reach Title");
+		Reach(() => Host.CurrentScene == "Title", "Init did not reach Title");
 	}
 
 	// The title tapped (when it shows) and Main's init run until its gameplay state is active.
 	public static Manager Gameplay()
 	{
 		Manager mag = null;
-		bool started = RunUntil(() =>
+		Reach(() =>
 		{
 			if (Host.CurrentScene == "Title") Host.Touch(Screen.width / 2f, Screen.height / 2f, 0);
 			Manager now = UnityEngine.Object.FindObjectOfType<Manager>();
 			if (now != null && now.main.state == _State.gameplay.active) mag = now;
 			return Host.CurrentScene == "Main" && mag != null;
-		});
-		Assert.True(started, "the gameplay scene did not start");
+		}, "the gameplay scene did not start",
+			detail: () => mag == null ? "gameplay was never active" : "gameplay was active during the wait");
 		return mag;
 	}
 
@@ -63,7 +85,10 @@
 	{
 		Manager mag = ToMain();
 		mag.tutorial.Input__Skip__Confirm__Yes();
-		Assert.True(RunUntil(() => mag.player.phy.contact.bottom && mag.ui.gameplay.button_Action_Collider.enabled, 600), "the player does not land, or the controls do not fade in");
+		Reach(() => mag.player.phy.contact.bottom && mag.ui.gameplay.button_Action_Collider.enabled,
+			"the player does not land, or the controls do not fade in", 600,
+			() => "the player is " + (mag.player.phy.contact.bottom ? "on the ground" : "in the air")
+				+ ", the controls are " + (mag.ui.gameplay.button_Action_Collider.enabled ? "in" : "not in"));
 		return mag;
 	}
 
@@ -86,7 +111,10 @@
 		mag.network.single.Multiplayer();
 		mag.network.single.multiplayer.world.create.Process();
 		mag.network.single.multiplayer.world.create.Process__Input__Quick_Create();
-		Assert.True(RunUntil(() => mag.multi.Term_Server_Mode() && mag.main.state == _State.gameplay.active, 60), "quick create did not end hosting");
+		Reach(() => mag.multi.Term_Server_Mode() && mag.main.state == _State.gameplay.active,
+			"quick create did not end hosting", 60,
+			() => "the given manager is " + (mag.multi.Term_Server_Mode() ? "hosting" : "not hosting")
+				+ " in state " + mag.main.state);
 	}
 
 	// A guest in the room, as a join adds one, dressed as the player.
